The attached preview mouse-down command runs for every mouse button. A right or middle press on the element, or on anything inside it, triggers the same command as a left press. The only way around this is for each command to inspect the event arguments itself, which pushes input details into code that should not care about them.

It should be possible to state on the element, from XAML or code, which single button the command responds to, with presses of other buttons left alone. Elements that state nothing must keep reacting to every button as they do today.

The behavior registers one handler for the preview mouse-down event as soon as a command is attached. That event is raised for whichever button goes down, and the handler goes straight to `command.CanExecute(e)` without asking which button it was. So a command meant for an ordinary click also answers a right press that the user probably makes to open a context menu, and because this is the tunneling event, it does so even when the press lands on a descendant.

The information needed to tell the presses apart is already there. The header says the handler forwards the mouse button event arguments as the command's parameter, and those arguments carry `ChangedButton`. A command can therefore filter for itself today, but then it has to know WPF input types, and every command attached this way repeats the same check. The choice belongs beside the command on the element, so I add a second attached property, `PreviewMouseDownButton`, with the usual static setter and getter next to the existing pair.

The type needs some care. `MouseButton.Left` is the zero value of the enum, so a plain `MouseButton` property would have to default to some real button, and an element that never mentions the option would quietly stop reacting to the others. I use `MouseButton?` with a null default instead, and null means any button. That keeps every existing element as it is. The metadata takes an explicitly cast `(object)null`, because a bare null would also match the constructor that takes a changed callback, and I want it to be plain that this is a default value.

The other route would be to register for a button-specific event, such as the left-button preview, when one is chosen. I don't want that. The registration happens in the callback of the command property, so it would have to know the button at that moment, and the order in which XAML sets two attributes on an element would start to matter. Changing the button later would mean taking one handler off and putting another on, and the extended buttons have no dedicated events of that kind. Comparing `ChangedButton` at press time covers all the buttons with a single registration.

Reading the option at press time also means the new property needs no changed callback of its own. It can be set before or after the command, bound, or altered while the element is live, and the next press uses the current value. I say so in the comment above `AddHandler`, since the sentence there about the command running for presses on any descendant would otherwise be too broad.

The check goes before `CanExecute`. If it came after, a command would still be asked about presses it is not meant for, and a `CanExecute` that looks at its parameter could do needless work or give an answer nobody uses. Returning early leaves the event untouched, so an ignored press carries on to the element beneath, and a context menu on a child still gets its chance.

Take an element with a command attached and no button stated. A right press brings arguments whose `ChangedButton` is `MouseButton.Right`; under the present lines the handler proceeds to `CanExecute`, and under the new ones the stored value is null, `HasValue` is false, and it proceeds in just the same way. Now state `MouseButton.Left` on that element. A left press compares equal and goes on to `CanExecute`, while the right press compares unequal and returns, where today there is no way to stop it short of the command itself.

`EventHandler` takes the general `RoutedEventArgs`, so the cast to `MouseButtonEventArgs` could in principle give null. When a button has been chosen I treat that as no match, because arguments that name no button cannot satisfy a request for a particular one. When none has been chosen the cast is never made, so a call with other arguments fares as it does now.

A test should pin down four things: with no button stated, left, right and middle presses all reach the command; with left stated, only the left press does, and `CanExecute` is not called for the right one; clearing the option back to null brings the other buttons back; and switching it from left to right after the command is attached takes effect on the next press. The last one protects the press-time lookup against someone later moving the choice into registration.

@@ -2,7 +2,8 @@
  * Executes an attached command on UIElement.PreviewMouseDownEvent for a FrameworkElement.
  * PreviewMouseDownCallBack writes the property to a static field and adds or removes the handler.
  * EventHandler reads the command from the element and forwards the mouse button event arguments as
- * its parameter.
+ * its parameter. PreviewMouseDownButton optionally limits the command to presses of one mouse
+ * button; while it is unset, every button runs the command.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -13,6 +14,13 @@
     {
         public static readonly DependencyProperty PreviewMouseDownCommandProperty =
             DependencyProperty.RegisterAttached("PreviewMouseDownCommand", typeof(ICommand), typeof(VPPreviewMouseDownBehavior), new PropertyMetadata(PreviewMouseDownCallBack));
+
+        /// <summary>
+        /// The only mouse button that runs the command, or null for any button. It is nullable
+        /// because the zero value of MouseButton is Left, which could not stand for "any".
+        /// </summary>
+        public static readonly DependencyProperty PreviewMouseDownButtonProperty =
+            DependencyProperty.RegisterAttached("PreviewMouseDownButton", typeof(MouseButton?), typeof(VPPreviewMouseDownBehavior), new PropertyMetadata((object)null));
 
         private static readonly RoutedEvent PreviewMouseDownEvent = UIElement.PreviewMouseDownEvent;
 
@@ -29,6 +37,22 @@
         public static ICommand GetPreviewMouseDownCommand(FrameworkElement obj)
         {
             return (ICommand)obj.GetValue(PreviewMouseDownCommandProperty);
+        }
+
+        /// <summary>
+        /// Limits the command to presses of the given button; null lets every button run it.
+        /// </summary>
+        public static void SetPreviewMouseDownButton(FrameworkElement obj, MouseButton? value)
+        {
+            obj.SetValue(PreviewMouseDownButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the button the command is limited to, or null when every button runs it.
+        /// </summary>
+        public static MouseButton? GetPreviewMouseDownButton(FrameworkElement obj)
+        {
+            return (MouseButton?)obj.GetValue(PreviewMouseDownButtonProperty);
         }
 
         private static void PreviewMouseDownCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -51,7 +75,9 @@
             if (args.NewValue != null)
             {
                 // This is the tunneling preview event, so the command runs for presses on any
-                // descendant and before those descendants receive the press.
+                // descendant and before those descendants receive the press. A button chosen through
+                // PreviewMouseDownButton is checked at press time, so changing it later needs no new
+                // registration.
                 element.AddHandler(PreviewMouseDownEvent, new RoutedEventHandler(EventHandler));
             }
         }
@@ -70,6 +96,18 @@
                 return;
             }
 
+            // With a button chosen, presses of other buttons are ignored before the command is asked
+            // whether it can run.
+            MouseButton? button = (MouseButton?)obj.GetValue(PreviewMouseDownButtonProperty);
+            if (button.HasValue)
+            {
+                MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+                if (mouseArgs == null || mouseArgs.ChangedButton != button.Value)
+                {
+                    return;
+                }
+            }
+
             if (!command.CanExecute(e))
             {
                 return;
